Everything that defines a pet card rarity is split across separate per-rarity lists: its name, its colour, its resale range and its draw weight. To read, rebalance or add one rarity, a maintainer has to visit every list and keep them in step by hand. A missed list quietly falls back to a default. All values of a rarity should stand together in one place, so it can be reviewed and tuned as a unit. This is purely a restructuring: existing callers must compile unchanged, and every name, colour, price range and weight, including the fallbacks for an unknown rarity, must stay the same.

Today TenHienThi, Mau, KhoangGia and TiLeTrungBac each carry their own switch over the same five rarities plus a default. The data is really a small grid of rarities by attributes, but it is stored by column. If I want to know what Cam is, I have to read four switches: the name "Cam", an orange colour, a range of 150000 to 500000 and a weight of 1.8.

The cost shows when somebody changes the balance or adds a rarity. Price and weight belong to one decision, because a rare card is worth more since it drops less often, yet they sit in different methods. Worse, each switch has a default, so a rarity forgotten in one of them raises no compile error. It would be named "?", or be painted white, or be priced from 500 to 3000 like Trang, or have weight 0 and never be picked by a weighted draw. Each of those omissions can happen independently of the others.

I want to store the data by row instead. A private struct, ThongSo, holds the name, colour, price floor, price ceiling and weight, and one private method, LayThongSo, returns the row for a given rarity. The four public methods keep their signatures and simply read their field from that row. KhoangGia takes the row once and fills both out parameters from it, so floor and ceiling always come from the same line.

The obvious alternative is a static array indexed by the numeric value of the rarity. I decide against it because it would make correctness depend on the order and the numbers of the enum members. The registry does cast the integers from 0 up to SO_BAC to PetCardRarity, so the values are probably consecutive from zero, but the present switches match by member name and do not need that fact. An array would also need its own range check to reproduce the defaults. A switch that returns rows keeps matching by name and has a natural place for the fallback row.

The fallback deserves care, since the four defaults are not a copy of any one rarity. They combine "?", Color.white, the range 500 to 3000 and weight 0. Reusing the Trang row for unknown values would look tidy, but it would turn the weight from 0 into 62 and the name from "?" into "Trắng". So the default gets a row of its own with exactly those four results.

Two inputs show that nothing moves. For PetCardRarity.Do, the present lines give "Đỏ", the colour 0.90, 0.25, 0.25, a range of 1000000 to 3000000 and a weight of 0.2, and the new Do row holds the same literals. For a value outside the enum's known members, say a cast of 99, the present lines give "?", white, 500 to 3000 and 0, and the new default row gives the same. The difference is only that each answer now comes from a single line of source.

Callers need no work. The UI code asks for Mau and MaMauHex, the price code calls KhoangGia with two out long arguments, and the registry sums TiLeTrungBac over the rarities; all of those calls keep their form and their types. SO_BAC must stay a public constant, because the registry sizes an array and bounds its loops with it. It still cannot follow the rows automatically, so I give it a short comment saying that it has to be raised together with the table. That is the one link that remains manual, and it is better stated than left to be discovered.

Each call now builds a whole row even when only one field is wanted. As ThongSo is a struct holding a string reference, a colour and a few numbers, this creates no garbage on the heap, and the cost is a handful of copies. With five rarities I see no reason to keep the rows in a static field just to avoid that. Keeping the struct and the lookup private also means that no other code can start to depend on the shape of the row, so a further attribute can be added later without touching callers.

A test should pin the full grid: for each of the five rarities, the name, the colour, both ends of the range and the weight, written out as literals rather than read back from the class. It should also cover one undefined value to hold the fallback row in place, particularly the weight of 0. A useful extra check is that every index below SO_BAC yields a name other than "?", which would catch the constant being raised without a matching row.

@@ -8,20 +8,13 @@
 /// </summary>
 public static class PetCardRarityUtil
 {
+    /// <summary>Số bậc có trong <see cref="LayThongSo"/>. Thêm bậc mới thì phải tăng theo.</summary>
     public const int SO_BAC = 5;
 
     /// <summary>Tên in ra màn. Gọi thêm <see cref="MaMauHex"/> để tô màu.</summary>
     public static string TenHienThi(PetCardRarity r)
     {
-        switch (r)
-        {
-            case PetCardRarity.Trang: return "Trắng";
-            case PetCardRarity.Xanh:  return "Xanh";
-            case PetCardRarity.Vang:  return "Vàng";
-            case PetCardRarity.Cam:   return "Cam";
-            case PetCardRarity.Do:    return "Đỏ";
-            default:                  return "?";
-        }
+        return LayThongSo(r).ten;
     }
 
     /// <summary>
@@ -29,15 +22,7 @@
     /// </summary>
     public static Color Mau(PetCardRarity r)
     {
-        switch (r)
-        {
-            case PetCardRarity.Trang: return new Color(0.82f, 0.85f, 0.89f);
-            case PetCardRarity.Xanh:  return new Color(0.30f, 0.75f, 0.62f);
-            case PetCardRarity.Vang:  return new Color(0.92f, 0.75f, 0.22f);
-            case PetCardRarity.Cam:   return new Color(0.95f, 0.55f, 0.18f);
-            case PetCardRarity.Do:    return new Color(0.90f, 0.25f, 0.25f);
-            default:                  return Color.white;
-        }
+        return LayThongSo(r).mau;
     }
 
     public static string MaMauHex(PetCardRarity r)
@@ -48,30 +33,39 @@
     /// </summary>
     public static void KhoangGia(PetCardRarity r, out long san, out long tran)
     {
-        switch (r)
-        {
-            case PetCardRarity.Trang: san = 500;  tran = 3000;   break;
-            case PetCardRarity.Xanh:  san = 3000;  tran = 15000;  break;
-            case PetCardRarity.Vang:  san = 20000;  tran = 80000;  break;
-            case PetCardRarity.Cam:   san = 150000;  tran = 500000; break;
-            case PetCardRarity.Do:    san = 1000000;  tran = 3000000;break;
-            default:                  san = 500;  tran = 3000;   break;
-        }
+        ThongSo ts = LayThongSo(r);
+        san = ts.san;
+        tran = ts.tran;
     }
     
     /// <summary>
     /// Tỷ lệ trúng từng bậc (trọng số).
     /// </summary>
     public static float TiLeTrungBac(PetCardRarity r)
+        => LayThongSo(r).tiLe;
+
+    /// <summary>Trọn bộ thông số của một bậc.</summary>
+    private struct ThongSo
+    {
+        public string ten;
+        public Color mau;
+        public long san, tran;
+        public float tiLe;
+    }
+
+    /// <summary>
+    /// Bảng thông số, mỗi bậc một dòng. Muốn chỉnh hay thêm bậc thì sửa ở đây; dòng default dành cho bậc lạ.
+    /// </summary>
+    private static ThongSo LayThongSo(PetCardRarity r)
     {
         switch (r)
         {
-            case PetCardRarity.Trang: return 62f;
-            case PetCardRarity.Xanh:  return 28f;
-            case PetCardRarity.Vang:  return 8f;
-            case PetCardRarity.Cam:   return 1.8f;
-            case PetCardRarity.Do:    return 0.2f;
-            default:                  return 0f;
+            case PetCardRarity.Trang: return new ThongSo { ten = "Trắng", mau = new Color(0.82f, 0.85f, 0.89f), san = 500, tran = 3000, tiLe = 62f };
+            case PetCardRarity.Xanh:  return new ThongSo { ten = "Xanh", mau = new Color(0.30f, 0.75f, 0.62f), san = 3000, tran = 15000, tiLe = 28f };
+            case PetCardRarity.Vang:  return new ThongSo { ten = "Vàng", mau = new Color(0.92f, 0.75f, 0.22f), san = 20000, tran = 80000, tiLe = 8f };
+            case PetCardRarity.Cam:   return new ThongSo { ten = "Cam", mau = new Color(0.95f, 0.55f, 0.18f), san = 150000, tran = 500000, tiLe = 1.8f };
+            case PetCardRarity.Do:    return new ThongSo { ten = "Đỏ", mau = new Color(0.90f, 0.25f, 0.25f), san = 1000000, tran = 3000000, tiLe = 0.2f };
+            default:                  return new ThongSo { ten = "?", mau = Color.white, san = 500, tran = 3000, tiLe = 0f };
         }
     }
 }
